The menu step controller misbehaves when a second change-menu task reaches it while an earlier step is still waiting out its duration. The newer task replaces the pending one, so the earlier task's done flag is never set. A waiting step can also mark the wrong task as done. Two queued steps can fire in the same frame. When the calls outnumber the remaining steps, the controller can throw an index error.

Overlapping calls should instead be served strictly in order. Each task should be completed by its own push. Each step should still respect the previous step's duration. A call made after every step has been claimed should complete at once instead of failing.

Today the public `ExecuteAction(task)` overwrites `currentTask` with the incoming task on every call. It checks `stepIndex >= actions.Count` and then starts a new coroutine. The coroutine reads `lastAction`, waits until the timer passes `lastAction.time`, and pushes `actions[stepIndex]`. Only after the push does it update `lastAction`, increment `stepIndex`, set `currentTask.done` and null `currentTask`. All of that shared state is read at push time, not at call time, so the design is only correct when calls never overlap. A caller can easily overlap them, because a step is held back for the previous action's duration.

Consider the two-step setup used in the scenes: "Loading" and the main menu, each with duration 0.5, which gives cumulative times 0.5 and 1.0. The first call pushes "Loading" synchronously, since `lastAction` is null and the coroutine runs to its end inside `StartCoroutine`. A second call at roughly t=0.1 waits about 0.4s. A third call at roughly t=0.2 still sees `stepIndex` equal to 1, passes the bound check, replaces `currentTask` with the third task and starts another coroutine that also waits for `lastAction.time`.

At about t=0.5 both coroutines resume. The first pushes the main menu, raises `stepIndex` to 2, marks the third task done and nulls `currentTask`. The second then indexes `actions[2]` on a two-element list and throws. The second task is never marked done, so anything that waits on its flag hangs.

With three or more steps the failure is quieter. Both overlapping coroutines wait for the same `lastAction.time`, because `lastAction` only moves after a push. They therefore push two consecutive steps in the same frame, and the middle step's duration is ignored entirely.

The root cause is that the step a call will take, the task it must complete, and the action it must wait for are all decided too late. The smallest change that keeps the existing timing logic is to serialize the calls. Each call enqueues its task in a queue, and a single coroutine drains that queue. For each task it dequeues, the coroutine runs the existing wait-on-`lastAction`, push and increment sequence, then marks that task done. Because one loop processes steps in order, `lastAction` is always the previously pushed action when the next wait is computed. The cumulative-time comparison against `timer` keeps its current meaning.

I considered a simpler alternative: pass the task and a captured step index into each coroutine and wait on `actions[index - 1].time`. That removes the shared `currentTask` problem. However, it still runs several coroutines in parallel, and steps whose durations are zero would resume in the same frame in an order I would rather not depend on. A single draining loop makes the order explicit and keeps `currentTask` meaningful as "the task being processed now".

The bound check also has to move from `stepIndex` to a count of steps already claimed. Otherwise a call arriving while earlier steps sit in the queue still slips past the check. The new `scheduledSteps` counter is incremented when a task is accepted, and the "All done" branch compares against it. In the example above, the third call sees two claimed steps out of two, logs "All done" if debugging is on, and sets its own flag at once. The second task is completed by the main-menu push at about t=0.5, and nothing throws.

The loop is started only when no loop is running, guarded by a `running` flag. That flag must be set before `StartCoroutine`, because the coroutine can finish synchronously: when no wait is needed it empties the queue and clears `running` before `StartCoroutine` returns. Setting the flag afterwards would leave it stuck at true. The "All done" branch now writes to the incoming `task` directly instead of going through `currentTask`, so it never disturbs a task that is mid-wait. `updateTimer = true` and the reset of `done` to false on entry stay as they are. A single non-overlapping call behaves exactly as before: it is enqueued, the loop starts, and it is pushed immediately or after the same wait. The header comment needs a sentence on queuing, and "no steps remain" should now mean every step has already been taken.

Some edge cases remain. Durations of zero simply skip the wait, because `timer.Exceed` is probably already true, and the loop moves on within the same frame. If the object is disabled mid-wait, Unity stops the coroutine and `running` stays set. That was already a dead end for the pending task before this change, so I leave it out of scope. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

A test should make three rapid calls against the two-step list. It should check that the first and second tasks become done at their pushes in order, that the third is done immediately, and that no exception occurs. A second test should use three steps with nonzero durations and check that the third push waits for the second step's cumulative time instead of firing alongside it.

@@ -2,8 +2,9 @@
  * Pushes configured menu states onto ScreenManagerEx, one per call, each call started by a
  * ChangeMenuTask. A timer starts on the first call and holds each step back until the previous
  * action's cumulative end time has elapsed. An action's duration is therefore how long its menu
- * shows before the next push. The task's done flag is set when the push happens, or at once when
- * no steps remain.
+ * shows before the next push. Calls that arrive while an earlier step is still waiting are queued
+ * and served in order, each by its own step. The task's done flag is set when its push happens, or
+ * at once when every step has already been taken by earlier calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 
     private int stepIndex = 0;
 
+    private int scheduledSteps = 0;
+
     private ChangeMenuTask currentTask;
+
+    private readonly Queue<ChangeMenuTask> pendingTasks = new Queue<ChangeMenuTask>();
+
+    private bool running = false;
 
     private bool updateTimer = false;
     private Timer timer = new Timer();
@@ -56,48 +63,60 @@
     public void ExecuteAction(ChangeMenuTask task)
     {
         updateTimer = true;
-        currentTask = task;
-        currentTask.done = false;
-        if (stepIndex >= actions.Count)
+        task.done = false;
+        if (scheduledSteps >= actions.Count)
         {
             if(enableDebug)
             {
                 Debug.LogFormat("All done");
             }
 
-            currentTask.done = true;
+            task.done = true;
             return;
         }
-        StartCoroutine(ExecuteAction());
+
+        scheduledSteps++;
+        pendingTasks.Enqueue(task);
+        if (!running)
+        {
+            running = true;
+            StartCoroutine(ExecuteAction());
+        }
     }
 
     System.Collections.IEnumerator ExecuteAction( )
     {
-        if(lastAction!=null)
+        while (pendingTasks.Count > 0)
         {
-            if(!timer.Exceed(lastAction.time))
+            currentTask = pendingTasks.Dequeue();
+
+            if(lastAction!=null)
             {
-                float deltaTime = lastAction.time - timer.Elapsed;
-                if(enableDebug)
+                if(!timer.Exceed(lastAction.time))
                 {
-                    Debug.LogFormat("Wait for last action for {0}s", deltaTime);
+                    float deltaTime = lastAction.time - timer.Elapsed;
+                    if(enableDebug)
+                    {
+                        Debug.LogFormat("Wait for last action for {0}s", deltaTime);
+                    }
+                    yield return new WaitForSeconds(deltaTime);
                 }
-                yield return new WaitForSeconds(deltaTime);
             }
+
+            if (enableDebug)
+            {
+                Debug.LogFormat("Execute action step {0}, t={1}", stepIndex, timer.Elapsed);
+            }
+            var action = actions[stepIndex];
+            ScreenManagerEx.Instance.PushState(action.menuStateName);
+
+            lastAction = action;
+            stepIndex++;
+
+            currentTask.done = true;
+            currentTask = null;
         }
 
-        if (enableDebug)
-        {
-            Debug.LogFormat("Execute action step {0}, t={1}", stepIndex, timer.Elapsed);
-        }
-        var action = actions[stepIndex];
-        ScreenManagerEx.Instance.PushState(action.menuStateName);
-
-        lastAction = action;
-        stepIndex++;
-
-        currentTask.done = true;
-        currentTask = null;
-
+        running = false;
     }
 }
